The text-entry dialog has two public `getValue` entry points: one plain, and one with an extra checkbox option. Each carries its own full copy of the same logic. That logic creates the form, pre-fills the message and value, shows the dialog, copies results back on OK, and falls back to `None` on any exception. Any future change to prefill, result handling or error handling has to be made twice, and the copies have already drifted slightly in form. Both entry points should share one dialog routine. Every caller must see exactly the same results, prompts and defaults as today.

Today the dialog class exposes two static `getValue` methods. The plain one takes the value by reference and a message. It builds a `GetValueForm` inside a `using` block and replaces the label text only when the message is not `String.Empty`. It pre-fills the text box only when the incoming value is not `String.Empty`. It then calls `ShowDialog`, writes the text back into `value` when the result is `DialogResult.OK`, and returns the result. A bare `catch` turns any exception into `DialogResult.None`. The second overload repeats every one of those steps. It also makes `checkBoxOption` visible, seeds it from `option`, sets its label, and on OK copies the checked state back into `option`.

So the file has two copies of the same twenty-odd lines. They differ only in the three checkbox setup lines and one extra assignment on OK. They have already drifted in small ways: one writes `if(r == ...)` with a single-statement body, the other writes `if (r == ...)` with braces. That is harmless, but it shows how easily the copies diverge. A real behavioural fix in one, such as trimming the entered text or reacting differently to a cancelled dialog, would very probably be forgotten in the other.

I want one private routine to own the dialog lifecycle. Both public overloads become thin front doors to it. The routine takes the value by reference, the message, a flag saying whether the option checkbox is in play, the option by reference, and the option label. The checkbox setup runs only when the flag is set. The option write-back on OK is guarded by the same flag. Everything else (the `using`, the two `String.Empty` checks, `ShowDialog`, the OK check and the catch-all) exists once.

I also considered the other shape the code suggests: keep the second overload as the real implementation and have the first call it. The obvious way to do that is to pass a throwaway `option` and an empty label, but that would make the checkbox visible in the plain dialog. I could add a visibility rule such as "show only when the label is non-empty". That would silently change what a caller who passes an empty label sees today: a visible checkbox with empty text. An explicit boolean flag keeps both overloads' visible behaviour exactly as it is. It also keeps the public signature of the option overload untouched, which matters because the tests call it with `ref option` and `"Option"`.

The plain overload has no `option` variable of its own, so it declares a local `bool option = false` just to satisfy the `ref` parameter. The empty string it passes as the label is never read, because the flag is false. The helper never touches the checkbox in that case, so `checkBoxOption` keeps the designer defaults of `Visible = false` and text "Options". The local boolean is also never written back, because the OK branch checks the flag before assigning it.

The exception path needs care. In the current option overload, `option` is assigned only inside the OK branch. If `ShowDialog` or anything before it throws, the caller's `option` and `value` stay untouched and the method returns `None`. The shared routine keeps the `try`/`catch` around the whole `using` block and assigns the reference parameters only after `ShowDialog` returns OK, so that guarantee holds for both overloads. The same applies to Cancel: neither `value` nor `option` is written.

Null handling is unchanged. A null `value` compares unequal to `String.Empty`, so today `textBoxValue.Text` is set to null, which WinForms treats as an empty string. The shared routine uses the same comparison, so a null value behaves the same way. A null message also passes the inequality check and is assigned to the label text in both versions.

Here is a concrete case. Call the plain overload with `value = "1234"` and `msg = "Numéro de badge"`, and the user presses Annuler. Today the label shows that message, the text box shows "1234", the result is `Cancel`, and `value` is still "1234". With the shared routine the flag is false, the checkbox stays hidden, the result is `Cancel`, and `value` is unchanged. Now call the option overload with `value = ""`, `msg = "Badge"`, `option = false` and label "Option". The user types "42", ticks the box and presses Valider. Today the result is `OK`, `value` becomes "42" and `option` becomes true. With the shared routine the flag is true, so the checkbox is shown with text "Option" and unchecked, and on OK both `value = "42"` and `option = true` are written back.

No other part of the class needs to move. `InitializeComponent`, the constructor and `Dispose` are untouched, and so are the designer defaults for the label and checkbox. The helper is private and static, so the public surface is still the same two `getValue` overloads with identical parameter lists. Existing callers compile and behave as before: the example that asks for a badge number and the tests that drive the option overload through the open form. I'll give the helper a short summary comment in the file's existing doc-comment style so its flag is self-explanatory.

A test should pin down the invariants this refactor must not break. For the plain overload, the checkbox must stay invisible. For the option overload, the checkbox must be visible, carry the supplied label and be seeded from `option`. On Cancel, neither reference argument may change. On OK with the box ticked, `option` must flip to true. On OK with the box cleared, it must flip to false. Covering both overloads' Cancel and OK paths is what shows the single routine really preserves the two public behaviours.

@@ -14,32 +14,19 @@
 
         public static System.Windows.Forms.DialogResult getValue(ref string value, string msg)
         {
-            try
-            {
-                using (GetValueForm f = new GetValueForm())
-                {
-                    if (msg != System.String.Empty)
-                        f.labelMsg.Text = msg;
-
-                    if (value != System.String.Empty)
-                        f.textBoxValue.Text = value;
-
-                    System.Windows.Forms.DialogResult r = f.ShowDialog();
-
-                    if(r == System.Windows.Forms.DialogResult.OK)
-                        value = f.textBoxValue.Text;
-
-                    return r;
-
-                }
-            }
-            catch
-            {
-                return System.Windows.Forms.DialogResult.None;
-            }
+            bool option = false;
+            return showValueDialog(ref value, msg, false, ref option, System.String.Empty);
         }
 
         public static System.Windows.Forms.DialogResult getValue(ref string value, string msg,ref bool option, string optionLabel)
+        {
+            return showValueDialog(ref value, msg, true, ref option, optionLabel);
+        }
+
+        /// <summary>
+        /// Affiche la saisie ; la case à cocher n'est utilisée que si showOption est vrai
+        /// </summary>
+        private static System.Windows.Forms.DialogResult showValueDialog(ref string value, string msg, bool showOption, ref bool option, string optionLabel)
         {
             try
             {
@@ -51,9 +38,12 @@
                     if (value != System.String.Empty)
                         f.textBoxValue.Text = value;
 
-                    f.checkBoxOption.Visible = true;
-                    f.checkBoxOption.Checked = option;
-                    f.checkBoxOption.Text = optionLabel;
+                    if (showOption)
+                    {
+                        f.checkBoxOption.Visible = true;
+                        f.checkBoxOption.Checked = option;
+                        f.checkBoxOption.Text = optionLabel;
+                    }
                     
 
                     System.Windows.Forms.DialogResult r = f.ShowDialog();
@@ -61,7 +51,8 @@
                     if (r == System.Windows.Forms.DialogResult.OK)
                     {
                         value = f.textBoxValue.Text;
-                        option = f.checkBoxOption.Checked;
+                        if (showOption)
+                            option = f.checkBoxOption.Checked;
                     }
 
                     return r;
